Make the money stacks in MoneyTransfer last for the whole scene. Today every animated transfer destroys the stack it used, so once the last is gone a later transfer has nothing to pick, and its amount is neither credited nor announced. A stack also stays selectable while it moves, so two overlapping transfers can share one. Stacks should return to where they lay and be usable again, and each transfer should have a stack to itself however many overlap. If the object is deactivated mid-transfer, its stacks should go back too. Keep amounts, credit timing, pauses and the completion event as they are.

The trouble is in how AnimateStackRoutine ends. After the move, the event and the pause, it removes the stack from the stacks list and destroys its game object. Nothing puts a replacement in, so the list is a budget of animations: each transfer spends one stack, and the number assigned in the scene is the number of animated transfers the component can ever do.

When the budget is spent, the failure costs more than a missing animation. TransferMoney calls GetRandomItem on the list while building the argument for AnimateStackRoutine, before the coroutine starts. On an empty list that call has nothing valid to return and probably throws. AddMoney sits inside the routine, so the player would not be credited, and TransferComplete would not be raised either. Money subscribes to that event, so the counter would not hear of the transfer.

The second weakness is that the list is only touched at the very end. From the moment a stack is picked until its pause is over, it remains in stacks and GetRandomItem can hand it out again. Two transfers that overlap can then both move the same RectTransform, and whichever finishes first destroys it under the other. MoneyTracker and Gameplay both call TransferMoney, with the Game and commit sources, so nothing in the component itself keeps two transfers apart.

Take two stacks, A and B, and three Game transfers of 40, 25 and 10 played one after another. At present the list goes from two entries to one to none, and the transfer of 10 finds an empty list. With stacks that return, each transfer takes one out and puts it back, the list is at two again after every transfer, and the 10 is credited and announced like the others.

Now take the overlap: the 40 starts, and the 25 starts a second later. Today both may draw A. The first is done after the half-second move, a frame and the one-second Game pause, and destroys A while the second is still using it. When the second reaches its own end, it reads gameObject from a destroyed object, which Unity answers with an exception. In the new arrangement A has left the list when the 25 asks, so the 25 can only get B.

So I treat stacks as the stacks at rest and keep the others in a dictionary, flyingStacks, that maps each one to its resting place. TakeStack moves a stack from the first to the second, and ReturnStack moves it back. Recording the place at the moment of taking is enough, because anything in stacks is at rest by definition. It also means Awake needs no extra pass over the list. I store localPosition, so a stack goes back to its place relative to its parent even if the parent has shifted meanwhile.

The remaining question is what happens when every stack is flying. I could queue the transfer until one comes back, but then TransferComplete would arrive later than it does now, and the Money counter would lag by as much as a whole animation. I could skip the animation and raise the event directly, but then the payout would show no stack at all. Copying a flying stack keeps the timing and the look the same for each transfer, so I choose that.

A copy made from a moving stack would start wherever the original happens to be. CopyFlyingStack therefore sets the copy to the original's recorded resting position before anyone uses it. It also gives the copy the original's sibling index, because Instantiate puts a new child last under its parent and a last sibling is drawn above the rest. Once its transfer ends, the copy rests in stacks with the others, so the set grows only to the largest number that ever fly at once.

Where the stack is taken matters as well. I take it inside AnimateStackRoutine instead of in TransferMoney, so the routine loses its stack parameter. StartCoroutine on an inactive object does not run the routine, and a stack taken beforehand would stay marked as flying with nothing to return it. The call sits after the anchor switch, so a source the switch does not know throws before any stack is taken. It also sits before AddMoney, so if there were no stack to be had, nothing would be credited, which matches today's order.

Reuse brings one new duty. When the game object is deactivated, Unity stops its coroutines, and a routine stopped halfway never reaches ReturnStack. Until now that left a stack frozen on its way, though still in the list. With the new bookkeeping it would be lost to the list for good. OnDisable therefore returns every flying stack. The credit has been made by then, since AddMoney runs before the move, and the event of a transfer stopped during the move stays unraised as it is now.

OnDisable also runs when only the component is switched off, and in that case the coroutines carry on. Returning the stacks then would pull them out from under live routines, which would later try to return them a second time. The check on activeInHierarchy separates the two cases. On scene teardown some stacks may be destroyed before this component, so ReturnStack touches the position only of a stack that still exists and drops the entry either way.

One assumption needs checking: I take MoveTo to change only the position and to stop together with the coroutine that yields on it. If it is driven by something that outlives the coroutine, a stack returned by OnDisable could still be carried on to the anchor. Should it also alter scale or rotation, those would have to be restored alongside the position. The name and arguments suggest it does neither.

Several comments would become false and have to follow. The header says the routine destroys the stack, the summary on stacks says the list shrinks with each transfer, and the note above the pause speaks of the time before destruction. The pauses themselves stay at half a second for automatic and commit claims, one and a half for skip claims and one for Game. The lookup of the per-source routine by name has no part in this problem, so I leave it.

Tests should pin the behaviour from outside. With one stack, two transfers in sequence should both credit their amounts, raise TransferComplete twice, and leave that stack alive at its starting local position. With one stack and two overlapping transfers, two different stacks should be moving, and both should rest at the same place afterwards. Deactivating the object during a move should bring the stack back, and a transfer after reactivation should work. A quality-check transfer should still raise the event at once and move no stack.

@@ -2,7 +2,8 @@
  * Moves a money stack graphic to an anchor chosen by the transfer source, credits the balance and
  * raises TransferComplete with the amount. TransferMoney sends most sources through
  * AnimateStackRoutine. That routine starts a Transfer…Routine picked by name, waits a pause that
- * depends on the source, then destroys the stack. Quality-check and upgrade sources skip the
+ * depends on the source, then puts the stack back where it lay, ready for another transfer. A stack
+ * serves one transfer at a time; when all are flying, a copy joins them. Quality-check and upgrade sources skip the
  * animation and only raise the event. Awake sets the static Instance, whose position the
  * floating-label classes aim toward.
  */
@@ -34,10 +35,15 @@
         
         [SerializeField] private RectTransform localAnchor;
         /// <summary>
-        /// Each animated transfer removes and destroys one stack, so the list shrinks by one per
-        /// transfer.
+        /// The stacks at rest. Each animated transfer takes one out and puts it back when it is done,
+        /// so the list never holds a stack that is in use.
         /// </summary>
         [SerializeField] private List<RectTransform> stacks;
+
+        /// <summary>
+        /// The stacks in use by a transfer, each with the local position it returns to.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Vector3> flyingStacks = new Dictionary<RectTransform, Vector3>();
 
         [SerializeField] private Transform automaticFlowAnchor;
         [SerializeField] private Transform commitRVFlowAnchor;
@@ -47,7 +53,7 @@
         {
             if (flow == MoneyTransferSource.Game)
             {
-                this.StartCoroutine(this.AnimateStackRoutine(this.stacks.GetRandomItem(), moneySum, flow));
+                this.StartCoroutine(this.AnimateStackRoutine(moneySum, flow));
             }else if (flow == MoneyTransferSource.QualityCheckStep || flow == MoneyTransferSource.UpgradesPhase)
             {
                 // These sources neither animate a stack nor call AddMoney here.
@@ -55,7 +61,7 @@
             }
             else
             {
-                this.StartCoroutine(this.AnimateStackRoutine(this.stacks.GetRandomItem(), moneySum, flow));
+                this.StartCoroutine(this.AnimateStackRoutine(moneySum, flow));
             }
             
         }
@@ -69,7 +75,25 @@
             Assert.IsFalse(this.stacks.IsEmpty());
         }
 
-        private IEnumerator AnimateStackRoutine(RectTransform stack, int value, MoneyTransferSource flow)
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so the stacks they were moving are put back
+        /// here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // With only the component switched off the coroutines go on, and return their own stacks.
+            if (this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            foreach (RectTransform stack in new List<RectTransform>(this.flyingStacks.Keys))
+            {
+                this.ReturnStack(stack);
+            }
+        }
+
+        private IEnumerator AnimateStackRoutine(int value, MoneyTransferSource flow)
         {
             // Only the four listed sources may reach here. The switch has no default arm, so any
             // other value throws.
@@ -81,6 +105,8 @@
                 MoneyTransferSource.Game => this.localAnchor.position,
             };
 
+            RectTransform stack = this.TakeStack();
+
             // The money reaches the balance as the stack sets off, so a level left while it flies keeps it.
             ItemManager.Instance.AddMoney(value);
             yield return stack.MoveTo(anchorPosition, 0.5f);
@@ -90,7 +116,7 @@
             // the lookup.
             yield return this.StartCoroutine($"Transfer{flow.ToString()}Routine", value);
             
-            // Keeps the stack on screen before it is destroyed: 0.5 s for automatic and commit
+            // Keeps the stack at its anchor before it is put back: 0.5 s for automatic and commit
             // claims, 1.5 s for skip claims, 1 s for Game.
             switch (flow)
             {
@@ -107,10 +133,53 @@
             }
             
 
-            // The stack leaves the list as it is destroyed, so GetRandomItem never returns a
-            // destroyed one.
+            this.ReturnStack(stack);
+        }
+
+        /// <summary>
+        /// Picks a random resting stack and marks it as flying, so no other transfer can pick it
+        /// before ReturnStack. When every stack is flying, a copy of one is added first.
+        /// </summary>
+        private RectTransform TakeStack()
+        {
+            if (this.stacks.IsEmpty())
+            {
+                this.stacks.Add(this.CopyFlyingStack());
+            }
+
+            RectTransform stack = this.stacks.GetRandomItem();
             this.stacks.Remove(stack);
-            GameObject.Destroy(stack.gameObject);
+            this.flyingStacks.Add(stack, stack.localPosition);
+            return stack;
+        }
+
+        /// <summary>
+        /// Puts the stack back where TakeStack found it and makes it available again.
+        /// </summary>
+        private void ReturnStack(RectTransform stack)
+        {
+            // When the scene closes, a stack may be destroyed before this component.
+            if (stack != null)
+            {
+                stack.localPosition = this.flyingStacks[stack];
+                this.stacks.Add(stack);
+            }
+
+            this.flyingStacks.Remove(stack);
+        }
+
+        /// <summary>
+        /// The copy starts at the resting position of its original, not where the original is now.
+        /// </summary>
+        private RectTransform CopyFlyingStack()
+        {
+            RectTransform original = new List<RectTransform>(this.flyingStacks.Keys).GetRandomItem();
+            RectTransform copy = Object.Instantiate(original, original.parent);
+
+            // A new child comes last and would be drawn above its siblings.
+            copy.SetSiblingIndex(original.GetSiblingIndex());
+            copy.localPosition = this.flyingStacks[original];
+            return copy;
         }
 
         /// <summary>
